The proxy can lose a server's answer in transit: the request gets through, then every relayed connection closes. It cannot produce the opposite failure, where the connections close before the request reaches the server. To the client both look like a dropped connection, yet in one case the work may have been done and in the other it was not, so retry logic needs testing against both. Let a test arm a one-shot cut that swallows the next chunk sent by a client and closes every relayed connection. Count it in `Cuts` too, and leave the existing response cut unchanged.

The pump has exactly one way to fire a cut: `fromServer && Interlocked.Exchange(ref _armed, 0) == 1`. Because `fromServer` comes first, the client-to-server pump never even looks at the arm. Whatever a client sends on a connection that is not frozen is copied and goes on to the queue. The only fault a test can place precisely is therefore the one where the request has already been delivered and its answer is dropped.

That covers half of the ambiguity a database client faces. When a connection dies around a commit, the client cannot tell whether the server acted. With the response cut, the server has received something and answered it, so a blind retry may apply the work twice. With a request cut, the server never gets the chunk that was swallowed, so not retrying loses the work. Code that resolves this by checking state after a redial ought to be exercised on both sides, and today only one side can be staged deterministically.

The nearby tools do not fill the gap. Freezing swallows client chunks, but it deliberately keeps the connection open, so the client probably runs into a timeout instead of seeing a closed connection. Calling `CutAll` from the test closes everything at a moment the test picks, which races with the client's own send: the request may or may not have passed by then. The decision has to sit in the pump, at the point where the chunk has been read and not yet queued.

I give the request direction its own flag, `_armedRequest`, and its own method, `CutOnNextRequest`, rather than turning `_armed` into a three-valued state. With a single shared field, arming one direction would overwrite the other, and the pump would need a compare-exchange to avoid clearing an arm meant for its counterpart. Two independent 0/1 flags keep the present semantics of `CutOnNextResponse` exactly and let a test arm both. The firing logic moves into a small `TryCut(bool fromServer)` that picks the flag, so the count and the `CutAll` call are written once for both directions.

Take a client chunk of 300 bytes arriving on a live pair with `_cuts` at 0. Under the present lines `fromServer` is false, the condition short-circuits, and a 300-byte copy is made for forwarding, whatever is armed. Under the new lines, with the request cut armed, `TryCut(false)` exchanges `_armedRequest` from 1 to 0, raises `_cuts` to 1, closes all pairs and returns true, so the pump returns before the copy is made. A server chunk arriving while only the request cut is armed exchanges `_armed` from 0 to 0, gets false, and is forwarded as before.

Several pumps may read client chunks at the same moment. The atomic exchange lets only one of them see 1, so an arm gives one cut and one increment, just as for responses. The frozen check still comes first, so a chunk on a frozen pair is swallowed without using up the arm. If both directions are armed, the request cut probably fires first, and the response arm then stays set for whatever connection comes next; the method's comment should say that the arms are independent.

Two limits deserve a comment. Any client chunk counts, including the opening bytes of a fresh connection, so a test should arm just before the statement it cares about. Also, a chunk that was read earlier but is still waiting out `OneWayDelayMs` goes down with its connection, because `CutAll` closes the socket it would be sent on. That suits the purpose, since nothing of the request should trickle through afterwards.

A test should put a plain listener upstream, exchange a few bytes, arm the request cut and send again. It should check that the upstream side never receives the second message, that the client sees its connection close, and that `Cuts` is 1. A redial should then relay normally, which shows the arm is spent. A companion case should arm only the response cut and confirm that the request still arrives upstream.

@@ -23,6 +23,10 @@
 ///    <see cref="CutOnNextResponse"/> is swallowed and every relayed connection is
 ///    closed, so the request was delivered but its answer never arrives.
 ///
+///  * A <b>request cut</b>. The first client chunk after
+///    <see cref="CutOnNextRequest"/> is swallowed and every relayed connection is
+///    closed, so the client sees the same failure but the server never got the chunk.
+///
 ///  * A <b>bounded one-way delay</b>. Each relayed chunk is released after a fixed
 ///    <see cref="OneWayDelayMs"/>.
 ///
@@ -56,6 +60,14 @@
     /// when several race.
     /// </summary>
     private int _armed;   // 0/1
+
+    /// <summary>
+    /// The same one-shot arm for the client-to-server direction. Kept apart from
+    /// <see cref="_armed"/> so arming one direction never disturbs the other.
+    /// </summary>
+    private int _armedRequest;   // 0/1
+
+    /// <summary>Cuts performed so far, in either direction.</summary>
     private int _cuts;
     private int _accepted;
 
@@ -97,6 +109,30 @@
     /// connections are closed.
     /// </summary>
     public void CutOnNextResponse() => Interlocked.Exchange(ref _armed, 1);
+
+    /// <summary>
+    /// The next chunk coming from a client is removed from the stream and all connections
+    /// are closed, so the server never receives it. Any client chunk counts, including the
+    /// first bytes of a new connection, so arm this just before the request under test.
+    /// Independent of <see cref="CutOnNextResponse"/>: both can be armed at once.
+    /// </summary>
+    public void CutOnNextRequest() => Interlocked.Exchange(ref _armedRequest, 1);
+
+    /// <summary>
+    /// Consumes the arm of the given direction. Returns true if it was set, in which case
+    /// every connection has been closed and the caller must drop its chunk.
+    /// </summary>
+    private bool TryCut(bool fromServer)
+    {
+        var wasArmed = fromServer
+            ? Interlocked.Exchange(ref _armed, 0)
+            : Interlocked.Exchange(ref _armedRequest, 0);
+        if (wasArmed != 1) return false;
+
+        Interlocked.Increment(ref _cuts);
+        CutAll();
+        return true;
+    }
 
     /// <summary>
     /// Stops relaying on every <i>existing</i> connection while keeping it open, so
@@ -224,14 +260,10 @@
                 if (pair.Frozen)
                     continue; // swallowed, never forwarded
 
-                // Only the server-to-client direction triggers the cut. The triggering chunk is
-                // dropped because the return comes before it is queued.
-                if (fromServer && Interlocked.Exchange(ref _armed, 0) == 1)
-                {
-                    Interlocked.Increment(ref _cuts);
-                    CutAll();
+                // Each direction has its own arm. The triggering chunk is dropped because the
+                // return comes before it is queued.
+                if (TryCut(fromServer))
                     return;
-                }
 
                 var chunk = new byte[read];
                 Buffer.BlockCopy(buffer, 0, chunk, 0, read);
